The connect coroutine in PlayServiceLB has two nearly identical loops that wait up to five seconds, once for the connection and once for the score callback. The success test also depends on the loop counter rather than on the connection state. Both waits should share one piece of logic, and behaviour should stay the same.

ConnectCoroutine keeps a single `timeout` float and runs the same loop twice. Each loop checks a condition, adds `Time.deltaTime`, breaks at `5f` and otherwise yields a frame. The first loop waits for `GooglePlayConnection.State` to become `STATE_CONNECTED`, and the second waits for `SubmitedScore`. Between them the counter is reset by hand. Whether the connection succeeded is decided by `timeout < 5f`, so the reader has to know how that counter is left after the loop. That is why a comment is needed to explain the check.

I want one small coroutine that takes the condition and the limit and holds the loop once. ConnectCoroutine then yields on it twice through `StartCoroutine`, which this class already uses. I could keep the shared counter and only pull out the loop body, but then the result would still have to come back through that counter. Checking `GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED` after the wait says what is meant directly, so the local `timeout` goes away.

The outcome stays the same in both cases. If the connection arrives after about two seconds, the old loop exits with `timeout` near 2, which is below 5, so it submits. The new wait sees the condition become true, the state check passes, and it also submits. If the connection never arrives, the old loop breaks once `timeout >= 5f`, the `timeout < 5f` test fails, and nothing is submitted or shown. The new helper breaks at the same point, the state is still not connected, and again nothing is submitted or shown. In the old code, a loop that ended because of the condition always ended with the state connected, so the two checks agree in every case. The second wait still leads to `showLeaderBoard ()` whether or not `SubmitedScore` turned true, which keeps the existing comment accurate. The header comment about two five-second waits also stays true.

Resuming after a nested `StartCoroutine` may add a frame in the already-connected case, which probably does not matter here. A test should pin down three things: a connection inside five seconds leads to one submit and one leaderboard show, no connection leads to neither, and a missing score callback still shows the leaderboard after the second wait.

@@ -42,8 +42,6 @@
 	
 
 	IEnumerator ConnectCoroutine(){
-		float timeout = 0;
-
 		// If already connected, the handler is called directly and no new connection is requested.
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected ();
@@ -51,25 +49,13 @@
 			GooglePlayConnection.Instance.Connect();
 		}
 
-		while (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
-		{
-			timeout += Time.deltaTime;
-			if (timeout >= 5f) break;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitWithTimeout(() => GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED, 5f));
 
-		// timeout stays below 5 only when the loop ended because a connection was made. After a
-		// timeout nothing is submitted or shown.
-		if(timeout < 5f) {
+		// After a timeout the state is still not connected and nothing is submitted or shown.
+		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 			SubmitedScore = false;
 			SubmitScore( GameManager._enemyStatus._stageCount );
-			timeout = 0f;
-			while (!SubmitedScore)
-			{
-				timeout += Time.deltaTime;
-				if (timeout >= 5f) break;
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWithTimeout(() => SubmitedScore, 5f));
 			// The leaderboard opens even if no submit callback arrived within five seconds.
 			showLeaderBoard ();
 		}
@@ -96,6 +82,19 @@
 	}
 
 	
+	/// <summary>
+	/// Yields frames until condition holds or limit seconds have passed.
+	/// </summary>
+	IEnumerator WaitWithTimeout(System.Func<bool> condition, float limit) {
+		float timeout = 0f;
+		while (!condition())
+		{
+			timeout += Time.deltaTime;
+			if (timeout >= limit) break;
+			yield return null;
+		}
+	}
+
 	void OnDestroy() {
 		if(!GooglePlayConnection.IsDestroyed) {
 			GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
